A complex property template can hold further complex templates, so its property definitions form a tree that is several levels deep. Today only the direct children are available, and every caller who needs all nested templates must write its own walk. A naive walk never ends when a file lets a template refer back to itself or to an ancestor. A safe way to list every template beneath a complex template, each exactly once, is wanted.

Right now the class only parses its three local attributes. `HasPropertyTemplates` is filled from `args[6]` through `document.ParseEntityList<IfcPropertyTemplate>`. Callers get one level of templates and nothing more. Any of those entries can itself be an `IfcComplexPropertyTemplate` with its own `HasPropertyTemplates`, so the full content of a template is a tree. The only way to reach all of it is recursion written outside the class.

That recursion is easy to get wrong, because the data comes from a file and nothing stops a file from making a template list itself, or an ancestor, among its children. Take a template A whose children are [B, C], where C is complex with children [D, A]. Today A.HasPropertyTemplates yields B and C. A straightforward recursive walk yields B, C, D and then reaches A again, so it loops forever or overflows the stack. The same template can also be shared by two branches, and a naive walk reports it twice.

I want this walk to live in the class that owns the structure. The class already knows that nested complex templates are the only entries with children. I am adding a public method that returns every template nested beneath this one. I keep the `HasPropertyTemplates` array as it is, because it mirrors the parsed attribute and other code probably sets or reads it directly. Turning it into a computed, flattened view would change what existing callers get. I use an iterative, breadth-first walk with a `Queue` instead of recursion, so deep nesting cannot exhaust the stack. Breadth-first also gives a simple ordering: the direct children come first in file order, then the children of each nested complex template in the order those templates were met. A `HashSet` of visited templates, seeded with `this`, makes sure each template is reported once and that the template itself is never reported. With the example above, the new method yields B, C, D and stops. A is skipped because it is already visited, and C's children are expanded only once.

The `HashSet` uses the default comparer. This is reference identity as long as the entity classes do not override equality, which is probably the case for these parsed entities, but I still have to check it. `HashSet`, `Queue` and `IEnumerable<T>` need `System.Collections.Generic`, and the file has no using directives yet, so I add that import. `HasPropertyTemplates` can be null when the entity has not been initialised from a document, and unresolved references may probably leave null entries. Both cases are skipped rather than thrown on. The method is an iterator, so it reads the arrays lazily. That suits read-only use after parsing.

I also extend the doc comment on `HasPropertyTemplates` to say that it lists only direct children, and to point readers to the full walk, so the two members are not confused.

A test should build templates by hand and cover four cases. A flat list must come back in its own order. A two-level tree must list the children before the grandchildren. A template shared by two branches must appear once. A cycle back to the root or to an intermediate template must end with each reachable template listed once and the root absent. A null `HasPropertyTemplates` must give an empty sequence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4 {
 	/// <summary>
 	/// An IfcComplexPropertyTemplate defines the general template used in the definition of a property set for an object occurrence (i.e. an instance of IfcObject or its subtype(s)).
@@ -20,6 +22,9 @@
 		/// <summary>
 		/// Reference to the set of properties that are contained within a larger collection of properties.
 		/// </summary>
+		/// <remarks>
+		/// Only the direct children are listed here; nested complex templates keep their own children. Use GetAllPropertyTemplates to walk the whole tree.
+		/// </remarks>
 		public IfcPropertyTemplate[] HasPropertyTemplates { get; set; }
 
 		/// <summary>
@@ -43,5 +48,33 @@
 				this.HasPropertyTemplates = document.ParseEntityList<IfcPropertyTemplate>(args[6]);
 			}
 		}
+
+		/// <summary>
+		/// Enumerates every property template nested beneath this complex template, level by level.
+		/// </summary>
+		/// <remarks>
+		/// The direct children come first, followed by the children of each nested complex template in the order they were reached. Each template is returned once, even if it is referenced from several places, and templates already visited are not expanded again, so a file that lets a template refer back to itself or to one of its ancestors cannot cause an endless walk. This template itself is never returned.
+		/// </remarks>
+		public IEnumerable<IfcPropertyTemplate> GetAllPropertyTemplates() {
+			HashSet<IfcPropertyTemplate> visited = new HashSet<IfcPropertyTemplate> { this };
+			Queue<IfcComplexPropertyTemplate> pending = new Queue<IfcComplexPropertyTemplate>();
+			pending.Enqueue(this);
+			while (pending.Count > 0) {
+				IfcComplexPropertyTemplate current = pending.Dequeue();
+				if (current.HasPropertyTemplates == null) {
+					continue;
+				}
+				foreach (IfcPropertyTemplate template in current.HasPropertyTemplates) {
+					if (template == null || !visited.Add(template)) {
+						continue;
+					}
+					yield return template;
+					IfcComplexPropertyTemplate complex = template as IfcComplexPropertyTemplate;
+					if (complex != null) {
+						pending.Enqueue(complex);
+					}
+				}
+			}
+		}
 	}
 }
